A piezo sensor's valid AC range is loaded and saved exactly as given, even when its minimum is larger than its maximum. Such a range contains no value at all, so any check against it fails. Loading should hand out the two ends in ascending order, and saving should store them that way without altering the sensor being saved. A maximum of 0 or below, including a missing one, counts as not filled in; such ranges stay as they are.

Read takes each end of the valid AC range on its own, with 0f as the fallback, and puts it straight into ValidACRangeMin or ValidACRangeMax. Write does the reverse and stores each property under its key. Nothing compares the two, so a pair entered the wrong way round travels through the database unchanged. A range whose minimum lies above its maximum admits no value, and consumers that test a reading against both ends will probably reject everything without saying why.

The two numbers still carry the whole intent, since only their places are wrong, so I put them in order and do not reject the sensor. Throwing on load would make an otherwise usable component unavailable, and resetting the range to 0 would discard good data. I want the same rule in both directions: ordering on load repairs documents that already exist, and ordering on save keeps new ones correct for anything else that reads those keys. One private helper that works on two local floats serves both sides, so the rule cannot drift apart between them.

The delicate case is the 0f fallback. A document with a minimum of 0.5 and no maximum reads as 0.5 and 0, which looks reversed by a plain comparison. Swapping it would turn a half-filled range into 0 to 0.5, a claim nobody made. Testing whether the key is present would not be enough either: once that sensor is saved, the 0 is written out, and the next load could no longer tell it from a real value. So I treat a maximum of 0 or below as not filled in and swap only when the maximum is positive and the minimum exceeds it. That also covers a missing minimum, because 0 is never greater than a positive maximum.

With stored ends of 10000 and 0.5, the present lines give ValidACRangeMin 10000 and ValidACRangeMax 0.5; the new ones give 0.5 and 10000. With 0.5 stored as the minimum and no maximum, both give 0.5 and 0. Equal ends are left alone, and a NaN on either side makes the comparison false, so it passes through as it does today.

On the save side I copy the properties into locals before ordering them. Saving should not change the object it is handed, because a form or another holder of the same sensor may still be working with it. The consequence is that a reversed sensor in memory stays reversed until it is loaded again, while the stored document is already right. The key names and the float values under them keep their form, so existing documents stay readable, and the file header should mention the ordering because it summarises how values are read.

A test should pin down the reversed pair on load, the same pair on save together with the untouched component, and an ordered pair that comes back identical. The most valuable one loads a document that has only a minimum, saves it and loads it again, expecting 0.5 and 0 both times. I would add a document with only a maximum as well, which must keep 0 as its minimum.

@@ -1,7 +1,9 @@
 /*
  * Handles PiezoElectricSensor in BSON: the base sensor fields, then six values under the same
  * path, namely MRange, an Integration flag, CurrentSupply, Impedance and a valid AC range. It is
- * exported through MEF as an IComponentReaderWritter. Missing keys read as 0 or false.
+ * exported through MEF as an IComponentReaderWritter. Missing keys read as 0 or false. The ends of
+ * the AC range are put in ascending order on reading and on writing, unless the maximum is not
+ * filled in.
  */
 using System.ComponentModel.Composition;
 
@@ -38,8 +40,12 @@
       result.Integration = bson.GetElementValueOrFallback(path + PIEZO_INTEGRATION, false);
       result.CurrentSupply = bson.GetElementValueOrFallback(path + PIEZO_CURRENTSUPPLY, 0f);
       result.Impedance = bson.GetElementValueOrFallback(path + PIEZO_IMPEDANCE, 0f);
-      result.ValidACRangeMin = bson.GetElementValueOrFallback(path + PIEZO_ACRANGEMIN, 0f);
-      result.ValidACRangeMax = bson.GetElementValueOrFallback(path + PIEZO_ACRANGEMAX, 0f);
+
+      float rangeMin = bson.GetElementValueOrFallback(path + PIEZO_ACRANGEMIN, 0f);
+      float rangeMax = bson.GetElementValueOrFallback(path + PIEZO_ACRANGEMAX, 0f);
+      OrderACRange(ref rangeMin, ref rangeMax);
+      result.ValidACRangeMin = rangeMin;
+      result.ValidACRangeMax = rangeMax;
     }
 
     protected override void Write(BsonDocument bson, string path, PiezoElectricSensor component)
@@ -49,8 +55,27 @@
       bson.SetElement(path + PIEZO_INTEGRATION, component.Integration);
       bson.SetElement(path + PIEZO_CURRENTSUPPLY, component.CurrentSupply);
       bson.SetElement(path + PIEZO_IMPEDANCE, component.Impedance);
-      bson.SetElement(path + PIEZO_ACRANGEMIN, component.ValidACRangeMin);
-      bson.SetElement(path + PIEZO_ACRANGEMAX, component.ValidACRangeMax);
+
+      // Order copies of the values, so that saving does not change the component itself.
+      float rangeMin = component.ValidACRangeMin;
+      float rangeMax = component.ValidACRangeMax;
+      OrderACRange(ref rangeMin, ref rangeMax);
+      bson.SetElement(path + PIEZO_ACRANGEMIN, rangeMin);
+      bson.SetElement(path + PIEZO_ACRANGEMAX, rangeMax);
+    }
+
+    /// <summary>
+    /// Swaps the ends of an AC range that are the wrong way round. A maximum of 0 or below counts as
+    /// not filled in, since a missing key reads as 0; such a range is left as it is.
+    /// </summary>
+    private static void OrderACRange(ref float rangeMin, ref float rangeMax)
+    {
+      if (rangeMax > 0f && rangeMin > rangeMax)
+      {
+        float lowerEnd = rangeMax;
+        rangeMax = rangeMin;
+        rangeMin = lowerEnd;
+      }
     }
   }
 }
